Reading the parameter arrays of this composite function does more work than it needs to. Values, active flags and ranges are each put together from short-lived arrays that are thrown away at once, and the least-squares fit also collects every parameter range into a result nobody uses. Parameter fitting can repeat these calls very often, and nested functions multiply the cost.

Reading or setting these arrays, and running a fit, should create no avoidable temporary arrays. Contents, order and lengths must stay as they are, and returned arrays must be safe for the caller to modify. A fit should no longer read range data it does not need.

The class exposes its parameters as flat arrays in which A, B and C come first and the parameters of the inner f follow. Anything that tunes a function through these arrays probably reads the values, changes a few of them and writes them back, over and over. That makes the array properties the code here whose cost gets multiplied, so this is where I look for waste.

The DoubleData getter starts by building a small array from A, B and C, then asks f for its own array, then calls Append to join the two. Append is defined elsewhere, and I take it to return a newly allocated result when both sides have entries. The small array exists only to be copied once. When f is itself a composite of this kind, each level pays the same extra cost for a single read from the top.

Suppose A is 1, B is 2, C is 3, and f has the two parameters 4 and 5. The present getter creates {1, 2, 3}, receives {4, 5} from f, and ends with {1, 2, 3, 4, 5}, so this level accounts for two arrays. With the new lines it receives {4, 5}, allocates one array of five entries, puts f's two values at indices 3 and 4, and writes 1, 2 and 3 into the first three places. The result is the same and this level allocates once.

DoubleRange is worse. It wraps Range_C in an array of one element, appends that to the base ranges, and then appends f's ranges to the outcome. If the base supplies two entries and f supplies two, the present expression probably produces a one-element array, a three-element intermediate and the five-element result. The new getter makes only the five-element one. Range_C still sits at index 2 in that example, which fits the comment saying the setter keeps only entry 2.

The clearest waste is in AssignLeastSquareCoeff. Its first statement reads DoubleRange into SaveRange, and the name suggests an intention to restore the ranges later. The fit only touches the range of the separate PowerScaledOuter object, so there is nothing of this object's own to restore. The read walks the base and f, assembles an array and drops it. Taking it out does not alter what the fitter is given.

Dropping that read has one side effect worth stating. The range getter casts f to IParameterizedObject, so today a fit fails if f does not implement that interface, even though the fit has no use for f's ranges. Afterwards the fit does not ask for them. In practice f is probably always parameterized, since the other properties depend on the same cast, so I expect this to matter to nobody, but it is a relaxation and not a new demand.

For the getters I want one small piece of shared code and not three hand-written joins. AllocateBeforeInner takes the number of leading entries and f's array, allocates the full length, and copies f's entries in behind the gap. Each property then fills the gap from whatever it owns. Being generic, it serves double, bool and IRangeScalar alike, and it relies only on the CopyTo method that arrays already have.

Another way would be to keep a finished array in a field and hand it out again until something changes. I do not want that. A and B come from elsewhere, f can be changed by whoever else holds it, and a stale array would be a wrong answer and not a slow one. Handing out the same array twice would also let one caller overwrite what another is reading. A fresh array per read keeps ownership simple and still removes the avoidable part.

The active flags follow the same idea on the read side: f's flags go behind the gap and Active_ is copied into the front. If Append ever returns its left argument unchanged when f has no parameters, the present getter would hand out Active_ itself. I still have to check that, but the new getter does not depend on the answer, because it always returns a separate array. With own flags {true, false, true} and an f without parameters, the caller gets those three flags in an array it may freely alter.

That guarantee is what makes the setter improvement safe. Today the setter replaces Active_ with a new section of the incoming array every time. Active_ already has room for the first three flags, so copying them into it is enough. Reusing the storage would be risky if some outside reference to Active_ existed, since that holder would see its flags change. With the getter always copying, this property gives out no such reference.

I leave the section passed on to f alone. It is tempting to derive its length as the incoming length minus the own entries and save a question to f. But DoubleLength appears to be open to overriding, and a derived class with extra parameters at the end would then have those pushed into f. Asking f for its own length is the right bound there, and f needs an array of its own anyway. The saving is not worth that hazard.

Null deserves a decision. A function may conceivably report no array at all, and how Append treats that has to be checked in its own source. The helper counts a null array from f as having no entries, and the range getter treats a null base array the same way, with C then taking the first place. That is the mildest reading, and it keeps the new copying from introducing a failure of its own. For the base ranges I copy whatever length arrives and do not assume two entries, so C stays directly behind them exactly as it does now.

One nearby line gives me pause without being part of this work. The fit writes Range_C into element 2 of the array that PowerScaledOuter returns. Whether that reaches the fitter depends on whether its getter returns live storage, which has to be checked there. Changing it could alter fitted results, and this work is meant to leave numbers alone, so it stays as it is.

A test should use an f with at least two parameters and one with none, and compare values, flags and ranges entry by entry, including the position of C's range. It should change a returned flags array and confirm that a second read is unaffected, then set flags, alter the array that was passed in, and confirm the stored flags hold. A further case should fit known data and check that A, B, C and the returned error match what the present code gives. Allocation counts could be compared as well, but the contents are what must be pinned.

@@ -122,6 +122,31 @@
     bool[ ] Active_ = new bool[ DoubleLength_ ].AssignConst(true);
 
     /// <summary>
+    /// Allocates a full parameter array in one step and copies the entries of the inner f to
+    /// its end. The leading entries keep their default values until the caller fills them.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Element type of the parameter array.
+    /// </typeparam>
+    /// <param name="ownLength">
+    /// Number of leading entries, which the caller has to fill.
+    /// </param>
+    /// <param name="inner">
+    /// Entries of the inner f. Null counts as no entries.
+    /// </param>
+    /// <returns>
+    /// A new array, which is never shared with this object or with f.
+    /// </returns>
+    private static T[ ] AllocateBeforeInner<T>(int ownLength, T[ ] inner)
+    {
+        int innerLength = inner == null ? 0 : inner.Length;
+        T[ ] all = new T[ ownLength + innerLength ];
+        if (innerLength > 0)
+            inner.CopyTo(all, ownLength);
+        return all;
+    }
+
+    /// <summary>
     /// Documentation - write to information.
     /// </summary>
     /// <param name="prefix">
@@ -172,7 +197,6 @@
         /// </returns>
         public override double AssignLeastSquareCoeff(double[] x, double[] F)
         {
-            IRangeScalar[] SaveRange = DoubleRange;
             DifferentiableScalarFunction_PowerScaledOuter PowerScaledOuter = new DifferentiableScalarFunction_PowerScaledOuter();
             // Only the range for C is passed to the fitter; A and B are fitted with the fitter's
             // own ranges.
@@ -211,7 +235,12 @@
             get
             {
                 // The layout is A, B, C followed by f's data, in the same order as the setter.
-                return new double[] {A, B, C}.Append((FctInner_f as IParameterizedObject).DoubleData);
+                // Fitting may read this very often, so the result is the only array allocated here.
+                double[ ] data = AllocateBeforeInner(DoubleLength_, (FctInner_f as IParameterizedObject).DoubleData);
+                data[0] = A;
+                data[1] = B;
+                data[2] = C;
+                return data;
             }
             set
             {
@@ -238,7 +267,11 @@
         {
             get
             {
-                return Active_.Append(((IParameterizedObject)FctInner_f).DoubleActive);
+                // Always a copy: the setter writes into Active_ in place, so Active_ itself must
+                // not be handed out.
+                bool[ ] active = AllocateBeforeInner(DoubleLength_, ((IParameterizedObject)FctInner_f).DoubleActive);
+                Active_.CopyTo(active, 0);
+                return active;
             }
             set
             {
@@ -250,7 +283,9 @@
                 else
                 {
                     // The first three flags belong to this class; the rest are passed on to f.
-                    Active_ = value.Section(0, DoubleLength_);
+                    // The own flags are copied into the existing array, which no other object holds.
+                    for (int i = 0; i < DoubleLength_; i++)
+                        Active_[i] = value[i];
                     ((IParameterizedObject)FctInner_f).DoubleActive = value.Section(DoubleLength_, ((IParameterizedObject)FctInner_f).DoubleLength);
                 }
             }
@@ -302,7 +337,19 @@
         /// The base ranges are followed by C and then f. The setter keeps only entry 2.
         /// </summary>
         public override IRangeScalar[] DoubleRange
-        { get { return base.DoubleRange.Append(new IRangeScalar[] { Range_C }).Append(((IParameterizedObject)FctInner_f).DoubleRange); }
+        {
+            get
+            {
+                // The base ranges are copied at whatever length they have, and C goes directly
+                // behind them.
+                IRangeScalar[ ] baseRange = base.DoubleRange;
+                int baseLength = baseRange == null ? 0 : baseRange.Length;
+                IRangeScalar[ ] range = AllocateBeforeInner(baseLength + 1, ((IParameterizedObject)FctInner_f).DoubleRange);
+                if (baseLength > 0)
+                    baseRange.CopyTo(range, 0);
+                range[baseLength] = Range_C;
+                return range;
+            }
             set
             {
                 if (value == null)
